The award for climbing quickly from last place to first says only whether it was earned. The time behind it is lost, and the check stops at the first climb that qualifies, so a better one later in the race is never noticed. Make the counted time of the fastest qualifying climb readable from the award, with no value when there is none. Every drop back to last place should begin a new climb with its own time, even if that means some races now earn the award that miss it today. Points, medal, time limit and log texts stay as they are.

Check walks the place history and keeps a running total in lastTimeSincePlaceChangeSum. When that total is still below TimeToChange and the entry is place 1, it logs the award, sets medalColor and returns award on the spot. The total is a local variable, so the one interesting number about the climb disappears with the return. Whoever holds the award can learn that the climb was fast enough, but not how fast it was.

The early return also hides anything that happens afterwards. A player who makes it back in 4.5 counted seconds and later repeats the feat in 1.5 gets the same answer as one who only manages the first climb. If I simply stored the total just before returning, the value would describe the first qualifying climb, which is not the one worth showing. So the scan has to continue to the end of the list and keep the smallest qualifying total.

There is a second obstacle. An entry at lastPlaceNumber sets lostFirstPlace to true but leaves the total alone. If the player gains a few places, drops back to last and then climbs to first, the seconds of the abandoned attempt are still in the sum. That already makes the limit stricter than a climb from last place should be, and it would make a reported time plainly wrong. Setting the total to zero whenever an entry is at lastPlaceNumber gives every climb its own clock.

That restart can change who earns the award, and I want it to be deliberate. Elapsed times are probably never negative, so a restart can only lower the total, and a history that qualifies today still qualifies. Some histories that fail now will pass. I considered a second accumulator used only for reporting, with the old total still deciding the award. That would leave two different clocks for one climb, and an award could be refused for a climb whose own time is under the limit. One total that both decides and is reported is easier to explain.

Take lastPlaceNumber 6 and the entries (6, 0), (4, 2), (2, 1.5), (1, 1), (6, 3), (3, 1), (1, 0.5). Today the total goes 2, 3.5, 4.5, and the fourth entry returns 10 with the rest unread. With the new scan the 4.5 is stored and the climb is closed. The drop to 6 starts again from zero, the next two entries give 1 and 1.5, and since 1.5 is smaller it replaces 4.5. The result is still 10, and FastestClimb reads 1.5.

Now take (6, 0), (4, 3), (6, 1), (3, 1), (1, 1.5). At present the total is 3 after the second entry, stays 3 through the drop, then becomes 4 and 5.5. The last value is not below 5, so the place 1 test is never reached and the method ends with NOTACHIEVED. With the restart the total returns to 0 at the third entry and then goes 1 and 2.5, so the award is granted and the reported time is 2.5.

After a climb reaches place 1, I set lostFirstPlace to false. Without that, a player who slips from first to third and recovers would keep adding to a finished climb, though nothing started from last place. The next entry at lastPlaceNumber arms the scan again with a zero total, so I don't need to clear the sum at the moment of success. The strict comparison with TimeToChange stays, so a total of exactly 5 still does not count.

For the value itself I prefer a nullable float to a special number. Zero could be a real total if the recorded times are zero, and a negative marker would have to be remembered by every reader. The stored value is cleared at the start of Check, before the test for a missing list, so a repeated call or a null history never leaves an old time behind. The property only has a getter, because nothing outside should set it. It follows the existing rule of counting only steps where the place number falls, and its comment should say so, since a reader could otherwise take it for wall-clock time.

The success log, the medal colour and the return move below the loop, guarded by whether a time was found. That keeps one success message per check even with several qualifying climbs, and the message text, MEDALCOLOR[2] and the 10 points are untouched. The comment claiming that equal or worse entries reset nothing has to change, because a drop to last place now does. The constructor signature and PlaceChange also remain as they are, which matters because AwardLayer keeps a list of FastLane.PlaceChange and NoPassing takes one in its constructor.

Tests should pin both histories above with their scores and times. A further case should place the slower climb second, so that a later result cannot overwrite a better one. I would also cover a total of exactly 5 seconds, a recovery from third to first after a finished climb, and a null list. The exact five seconds and the null list should each give NOTACHIEVED and no time.

@@ -18,6 +18,16 @@
         public float timeSincePlaceChange;
     }
 
+    /// <summary>
+    /// Seconds counted for the fastest climb from lastPlaceNumber to place 1 that stays under
+    /// TimeToChange, or null when there is none. Only steps where the place number falls are
+    /// counted, as for the limit itself. Each call to Check sets it anew.
+    /// </summary>
+    public float? FastestClimb
+    {
+        get { return this.fastestClimb; }
+    }
+
     public FastLane(List<PlaceChange> placeChange, int lastPlaceNumber, string awardText) : base(awardText)
     {
         this.placeChange = placeChange;
@@ -27,7 +37,8 @@
 
     /// <summary>
     /// Looks for a return to place 1 within TimeToChange seconds of reaching lastPlaceNumber,
-    /// summing timeSincePlaceChange only over steps where the place number falls.
+    /// summing timeSincePlaceChange only over steps where the place number falls. The whole list
+    /// is scanned to find the fastest such climb; several climbs earn no more than one.
     /// </summary>
     public override int Check()
     {
@@ -37,6 +48,8 @@
         // Starts at 0, so the first entry never counts as an improvement.
         int lastPlace = 0;
         float lastTimeSincePlaceChangeSum = 0f;
+        // Cleared before anything can return, so no time from an earlier call is left behind.
+        this.fastestClimb = null;
         if(this.placeChange == null)
         {
             Debug.Log("Did not achieve " + this.awardName);
@@ -46,24 +59,32 @@
         {
             if (this.placeChange[i].place == this.lastPlaceNumber)
             {
+                // Every visit to last place starts a new climb, so the time of an abandoned
+                // attempt is not carried over into the next one.
                 lostFirstPlace = true;
+                lastTimeSincePlaceChangeSum = 0f;
             }
             if (lostFirstPlace) 
             {
                 // An improvement is an entry with a lower place number than the entry before it;
-                // equal or worse entries add nothing and reset nothing.
+                // equal or worse entries add nothing, and of these only a drop to
+                // lastPlaceNumber restarts the sum.
                 if (lastPlace > this.placeChange[i].place)
                 {
                     lastTimeSincePlaceChangeSum += this.placeChange[i].timeSincePlaceChange;
                     if(lastTimeSincePlaceChangeSum < this.TimeToChange)
                     {
                         // Example: with lastPlaceNumber 6, the entries (6, 0), (4, 2), (2, 1.5),
-                        // (1, 1) sum to 2, 3.5 and 4.5, all under 5, so reaching place 1 wins.
+                        // (1, 1) sum to 2, 3.5 and 4.5, all under 5, so reaching place 1 wins
+                        // with a climb of 4.5 seconds.
                         if (placeChange[i].place == 1)
                         {
-                            Debug.Log("Received " + this.awardName + " award");
-                            medalColor = MEDALCOLOR[2];
-                            return award;
+                            if (this.fastestClimb == null || lastTimeSincePlaceChangeSum < this.fastestClimb.Value)
+                            {
+                                this.fastestClimb = lastTimeSincePlaceChangeSum;
+                            }
+                            // This climb is over; the next one must start from lastPlaceNumber.
+                            lostFirstPlace = false;
                         }
                     }
                     else
@@ -78,12 +99,20 @@
             lastPlace = this.placeChange[i].place;
         }
 
+        if (this.fastestClimb != null)
+        {
+            Debug.Log("Received " + this.awardName + " award");
+            medalColor = MEDALCOLOR[2];
+            return award;
+        }
+
         Debug.Log("Did not achieve " + this.awardName);
         return NOTACHIEVED;
     }
 
     private List<PlaceChange>  placeChange;
     private bool madeIt;
+    private float? fastestClimb;
     private int lastPlaceNumber;
     private float TimeToChange = 5f;
     private int award = 10;
